The array forms of Create only let a caller drop arguments from the end. Whoever needs get objects plus helper data, but no update or language objects, has to fill the places between by position, and a bare null for the helper data does not even compile. Callers should be able to state by name just the parts they want and get a datalayer from any builder. Parts left out in between count as empty. Helper data given as names together with helper objects or method call objects must be refused with a clear exception. Existing Create calls and both builders stay as they are.

The array overloads of Create grow one argument at a time, from get objects up to method call objects, and their own comment says so. That works while a caller needs a prefix of the list. It stops working once a caller wants a later part without an earlier one, because each part is known only by its position and something has to stand in for every part before it. Most of these arguments have the same type, string[], so swapping update and language objects compiles without complaint.

The fourth position is worse. It exists once as string[] and once as HilfsDatenObject[], and the comment above the string form already warns that a literal null fits both and does not compile. The advice there is to cast, which settles the overload but makes the call harder to read. A caller should say which kind of helper data is meant, and leaving a part out should simply mean not mentioning it.

My first thought is one more member on IBuilderIntern that takes a description of the parts. I decide against it, because BasicBuilder and ExtendedBuilder both implement the interface and would stop compiling until each has the new member. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check whether this project has them. Another overload with a different argument order would only add to the ambiguity. So I put the feature beside the interface: a small class, DataLibRequest, with one property per part and a method CreateWith that takes any IBuilderIntern and calls an existing overload. An extension method would read nicely too, but it gains little over an ordinary method and depends on more of the framework.

CreateWith picks the shortest overload that carries everything that was set. It tests from the far end: method call objects first, then helper objects, helper names, language objects, update objects, and finally get objects alone. I prefer that to always calling the longest form, because the two builders stand for a basic and an extended scope and the basic one probably does not treat the richer overloads the same way. A request with only get objects therefore reaches the one-argument Create, exactly as a handwritten call does.

Parts that are skipped but come before a part that was set have to be passed as something. I pass an empty array and not null. An empty array says that there is nothing of this kind, and a loop over it does nothing, whereas null may fail inside a builder that reads its length. How the builders treat an empty array still has to be checked, but it is the safer of the two. A property left at null means not set; a property set to an empty array counts as set and so selects the overload that carries it. Get objects are the one part every array overload takes, so a request without them passes an empty array there as well.

Take a caller who wants get objects { "Customer" } and helper names { "Country" }. Today Create(new string[] { "Customer" }, null, null, new string[] { "Country" }) compiles, yet it hands two nulls to the builder, and if the last argument is also a bare null it no longer compiles at all. With a request that sets GetDatenObjects and HilfsDatenNames to those arrays, CreateWith calls the four-argument string form with { "Customer" }, two empty arrays and { "Country" }. If the request sets only GetDatenObjects and LanguageDatenObjects, it calls the three-argument form with an empty array in the update position, and the two string[] parts can no longer be mixed up unnoticed.

Two combinations have no overload behind them. Helper names and helper objects cannot both go into the fourth position, and method call objects are only accepted along with HilfsDatenObject entries. Dropping one part silently would give a datalayer that lacks data the caller asked for, so CreateWith throws an InvalidOperationException naming the three properties involved before it touches the builder. That exception is why the file needs the System namespace.

The comments on the overloads should lead people to the new way. The one on the growing argument list points to the request class, the one about the literal null names it as the alternative to a cast, and the one on the method call form states that helper data given as names cannot go along. No signature in the interface changes, so the calls eCLibBuilder makes on its internal builder bind as before.

Tests are simple with a fake IBuilderIntern that records which overload was called and with what. They should pin one case per overload, the empty arrays in skipped positions, method call objects without helper objects, and a part set to an empty array choosing the longer form. Both refused combinations should throw and leave the fake without any recorded call.

@@ -1,3 +1,4 @@
+using System;
 using ValnoVio.eCLib.Gruppen;
 using ValnoVio.eCInterfaces;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The array overloads grow one argument at a time, from get objects up to method call
-        /// objects.
+        /// objects. To leave out a part in the middle, describe the parts by name with a
+        /// <see cref="DataLibRequest"/>.
         /// </summary>
         IDataLib Create(string[] getDatenObjects);
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A literal null as the fourth argument does not compile here, because it fits both
-        /// string[] and HilfsDatenObject[]. Cast it to pick the overload.
+        /// string[] and HilfsDatenObject[]. Cast it to pick the overload, or use a
+        /// <see cref="DataLibRequest"/>, where both kinds of helper data have their own name.
         /// </summary>
         IDataLib Create(string[] getDatenObjects, string[] updateObjects, 
             string[] languageDatenObjects, string[] hilfsDatenObjects);
@@ -53,7 +56,8 @@
             string[] languageDatenObjects, HilfsDatenObject[] hilfsDatenObjects);
 
         /// <summary>
-        /// create an datalayer with helper data and methodcall canabilities
+        /// create an datalayer with helper data and methodcall canabilities.
+        /// Helper data given as names can not be combined with method call objects.
         /// </summary>
         /// <param name="getDatenObjects"></param>
         /// <param name="updateObjects"></param>
@@ -79,4 +83,55 @@
         /// <returns></returns>
         IDataLib Create(BusinessObjectModel buisnessObjectModel);
     }
+
+    /// <summary>
+    /// Describes the parts of a datalayer by name. A part that stays null is not requested.
+    /// </summary>
+    public class DataLibRequest
+    {
+        public string[] GetDatenObjects { get; set; }
+
+        public string[] UpdateObjects { get; set; }
+
+        public string[] LanguageDatenObjects { get; set; }
+
+        /// <summary>
+        /// helper data as names, excludes HilfsDatenObjects and MethodCallObjects
+        /// </summary>
+        public string[] HilfsDatenNames { get; set; }
+
+        public HilfsDatenObject[] HilfsDatenObjects { get; set; }
+
+        public MethodCallObject[] MethodCallObjects { get; set; }
+
+        /// <summary>
+        /// Calls the shortest Create overload of the builder that carries all requested parts.
+        /// Parts in between that are not requested are passed as empty arrays.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns>datalayer</returns>
+        public IDataLib CreateWith(IBuilderIntern builder)
+        {
+            if (HilfsDatenNames != null && (HilfsDatenObjects != null || MethodCallObjects != null))
+                throw new InvalidOperationException(
+                    "HilfsDatenNames can not be combined with HilfsDatenObjects or MethodCallObjects.");
+
+            string[] getDaten = GetDatenObjects ?? new string[0];
+            string[] updates = UpdateObjects ?? new string[0];
+            string[] languages = LanguageDatenObjects ?? new string[0];
+
+            if (MethodCallObjects != null)
+                return builder.Create(getDaten, updates, languages,
+                    HilfsDatenObjects ?? new HilfsDatenObject[0], MethodCallObjects);
+            if (HilfsDatenObjects != null)
+                return builder.Create(getDaten, updates, languages, HilfsDatenObjects);
+            if (HilfsDatenNames != null)
+                return builder.Create(getDaten, updates, languages, HilfsDatenNames);
+            if (LanguageDatenObjects != null)
+                return builder.Create(getDaten, updates, languages);
+            if (UpdateObjects != null)
+                return builder.Create(getDaten, updates);
+            return builder.Create(getDaten);
+        }
+    }
 }
